Level selection always places the spots at their prefab size because the scale multiplier is fixed at 1, so there is no way to check how a design reads with larger or smaller spots. Let the spot size be chosen before picking a level, and show the chosen size on the check screen.

MakeSpots multiplies each created spot's localScale by the private `_scale` field. That field starts at 1 and nothing on the screen ever changes it, so the multiplication does nothing in practice. The level screen only draws a separator label and the five LEVEL buttons. The check screen only has BACK, which reloads the scene. To review a design at another spot size today, someone has to change the field in code.

The right moment to choose the size is the level screen, just before the spots are made. A level click switches to CHECK and calls MakeSpots at once, which reads `_scale` for every spot it creates. So I put a labelled horizontal slider above the separator, plus a button that resets the value to 1. Changing the scale on the check screen would not work without keeping track of the spot objects that were created and rescaling them. MakeSpots does not keep those references, so that would be a much larger change. The check screen only shows the scale that is in use, so a screenshot or review shows which size it was taken at. BACK still reloads the scene, and the new controller starts over at SELECT_AREA with `_scale` back at 1.

The slider is bounded at 0.25 and 3, so the multiplier stays positive and a spot can never collapse to zero or flip. The label prints the value with two decimals, so the reset to 1 shows as "1.00". Picking a level without touching the slider gives exactly what happens now. For example, with the slider left alone, level 3 creates spots with localScale × 1. With the slider dragged to 1.5, level 3 creates spots with localScale × 1.5, and the check screen reads "SPOT SCALE: 1.50". Mode changes are untouched: a level click still moves to CHECK and an area click still moves to SELECT_LEVEL, so existing mode assertions hold.

A test should drive the level screen with a non-default `_scale`, call MakeSpots, and check that each created spot's localScale equals the prefab scale times that value.

@@ -204,6 +204,12 @@
 	}
 	public override void drawSelectLevel(){
 		GUILayout.BeginArea(new Rect(0, 80, Screen.width, Screen.height));
+		// The spot size is picked here, before a level button calls MakeSpots, which multiplies
+		// every created spot's localScale by _scale.
+		GUILayout.Label("SPOT SCALE: " + _scale.ToString("0.00"));
+		_scale = GUILayout.HorizontalSlider(_scale, 0.25f, 3f);
+		if( GUILayout.Button("RESET SCALE", GUILayout.MinHeight(40)) )
+			_scale = 1f;
 		GUILayout.Label("--------------------------------------------------");
 		// Draws levels 1 to 5 inclusive; the number clicked becomes the city level given to
 		// MakeSpots.
@@ -229,6 +235,9 @@
 		if( GUILayout.Button("BACK", GUILayout.MinHeight(80)) )
 			Application.LoadLevel("MapDesignCheckScene");
 		
+		// Shows the multiplier the spots on screen were made with.
+		GUILayout.Label("SPOT SCALE: " + _scale.ToString("0.00"));
+		
 		GUILayout.EndArea();
 	}
 
